Saving the settings overwrites the JSON file in place, so a crash, power loss or full disk during a save can leave a truncated file. At the next start that file fails to load, the service silently runs on default settings, and the next save overwrites what was left.

An interrupted or failed save should leave the previous settings file intact. If the file cannot be loaded at startup, the service should use the last good settings. A file that could not be loaded should be kept beside the settings file before a save replaces it. A missing file should still mean default settings.

Save serializes `_settings` and hands the text to `File.WriteAllText(SettingsPath, ...)`. That call truncates the existing file first and then writes the new text, and the present comment admits that this is no atomic swap. Between those two steps the only copy of the configuration on disk is incomplete. If the process dies there, or the disk is full, the old settings are gone and the new ones never arrive.

The loading side turns that into lasting loss. When `Deserialize` throws, the catch block logs event 110 and runs `_settings ??= new QlmJsonSettings()`. On a reload this is harmless, because the settings in memory stay. On the first load `_settings` is null, so the service starts with defaults, and the only sign is one error entry. The next Save then writes those defaults over the damaged file, including any part that a person could still have rescued.

Take a file that was cut off after `{ "MachineName": "HOST`. Under the present lines, the first load throws a `JsonException`, `_settings` becomes a default object, and a later Save replaces the fragment with defaults. Under the new lines, the same exception leads to `RecoverFromBackup`, which parses the file at `BackupPath` and puts the last good settings in memory. A later Save first copies the fragment to `UnreadPath` and then writes the recovered settings to `SettingsPath`.

Now take a disk that fills up during Save. Today `File.WriteAllText` has already truncated the settings file when the `IOException` arrives, and the catch only logs event 115. With the new lines the exception arises while the temp file is being prepared. `DeleteTempFile` removes that temp file, the exception goes on to the same catch, and the settings file still holds its previous text.

So the main part is `ReplaceFileContent`: write the complete text to a temp file in the same folder, flush it to disk, and only then swap it in. The `Flush(true)` matters, because a rename can reach the disk before the data does, and a power loss would then leave an empty file under the right name. The process id in the temp name keeps two processes that save at the same moment from writing into each other's temp file. The price is that a crash can leave a small `.tmp` file behind.

For the swap I prefer `File.Replace` to `File.Move` with overwrite. The in-place write keeps whatever access rights the settings file has, and a plain move would give it those of the temp file. `File.Replace` carries the rights over on Windows. On Unix the permission bits come from the temp file, which is why the temp file starts as a copy of the settings file. Windows documents one rare failure of the replace in which the target has already disappeared, so `PutInPlace` moves the complete temp file into position in that case.

The safe route needs permission to create files in the folder, and the present code only needs permission to write the one file. An installation with such restricted rights saves successfully today and must continue to do so. `WriteSettingsFile` therefore falls back to the in-place write, but only for `UnauthorizedAccessException`. A fallback for every exception would be wrong: on a full disk it would truncate the good file, which is exactly the damage I want to prevent.

Safe replacement alone does not cover a file damaged by a bad manual change or a disk fault, so a backup is needed too. I considered letting `File.Replace` rotate the previous version into the backup. That would always keep settings one save behind, and it could rotate a damaged file over a good backup. Instead the backup holds the same text as the last settings that were saved or loaded successfully, so recovery returns the most recent good state. Calling `Reset` also brings the backup to defaults, since it probably goes through Save as well.

`UpdateBackup` also runs after each successful load. An existing installation thus gets its backup at the first start and does not have to wait for the first save, and valid outside changes reach the backup as well. It compares the text first, so an unchanged file causes no write. In LoadSettings it has to run before the version check, because that check can call Save with migrated settings, and a later call with the old `json` would put the unmigrated text back into the backup. A failure here is only logged, because a missing backup must not make a good load or save count as failed.

Recovery applies only when `_settings` is null. After a failed reload, the settings in memory are at least as recent as the backup, so keeping them stays correct. Recovery does not rewrite the settings file merely because it failed to load, since another program may be halfway through writing it. The present behaviour also stays in place that a failed load does not record `_lastModified`, so a corrected file can be picked up later. The one exception is a backup with an old configuration version, where the version check may save. Save sets the unread file aside first in that case.

`_lastLoadFailed` is set for every exception in LoadSettings and not only for bad JSON. A file that is locked during startup leads to the same loss today: the service takes defaults, and a save after the lock is gone replaces perfectly good content. `PreserveUnreadFile` therefore copies whatever is there whenever the last load failed. If this copy fails, the exception stops the save before the settings file is touched. I accept that, because the alternative is to destroy the only remaining content. There is one `.unread` file, and the latest one wins, so copies do not pile up.

A missing settings file is a different matter from an unreadable one. Somebody may delete it on purpose to get back to defaults, and restoring the backup at that point would make this impossible. The branch for a missing file therefore does not look at the backup at all. Because the replacement does not go through a state with a truncated target, an interrupted save should not normally be mistaken for a deletion.

One limit remains. If `SettingsPath` is a symbolic link, the swap probably replaces the link itself and not its target, and a file that is individually mounted into a container may refuse the swap altogether. The second case ends in event 115 with the file unchanged. I do not want to widen the fallback for it, because an `IOException` there looks the same as a full disk. Whether anyone deploys it that way still has to be checked.

Tests should pin down these cases. A truncated settings file with a valid backup yields the backup's values on the first load, and the following Save leaves the truncated text in the `.unread` file. With both files damaged, the result is defaults and no exception. With the settings file missing and a backup present, the backup is not used. A failed temp write leaves the settings file byte for byte as it was, and after a normal Save the backup has the same text and no `.tmp` file remains. The output should also still start without a byte order mark.

@@ -62,6 +62,8 @@
             // Set derived paths
             SettingsPath = Path.Combine(SettingsFolder, "QLMLicenseSvcEx.json");
             LogFolder = Path.Combine(SettingsFolder, "logs");
+            BackupPath = SettingsPath + ".bak";
+            UnreadPath = SettingsPath + ".unread";
         }
 
         // Instance fields
@@ -70,6 +72,9 @@
         private DateTime _lastModified = DateTime.MinValue;
         private QlmJsonSettings _settings = null!;
 
+        // True while the settings file on disk has content that the last load could not use.
+        private bool _lastLoadFailed;
+
         private static readonly TimeSpan RELOAD_IF_CHANGED_INTERVAL;
 
         // Private constructor
@@ -133,6 +138,16 @@
         /// LogFolder: the "logs" folder inside the settings folder.
         /// </summary>
         private static readonly string LogFolder;
+
+        /// <summary>
+        /// BackupPath: copy of the last settings that were loaded or saved successfully.
+        /// </summary>
+        private static readonly string BackupPath;
+
+        /// <summary>
+        /// UnreadPath: copy of a settings file that could not be loaded, taken before it is replaced.
+        /// </summary>
+        private static readonly string UnreadPath;
 
         /// <summary>
         /// Determines if settings should be reloaded based on file modification time and elapsed time since last reload.
@@ -169,6 +184,8 @@
 
         /// <summary>
         /// Loads settings from the JSON file or creates new settings if file doesn't exist.
+        /// If the file exists but cannot be loaded, the settings in memory are kept. On the first
+        /// load, when there are none, the backup is used instead.
         /// </summary>
         private void LoadSettings()
         {
@@ -179,8 +196,12 @@
                     if (File.Exists(SettingsPath))
                     {
                         string json = File.ReadAllText(SettingsPath);
-                        _settings = JsonSerializer.Deserialize<QlmJsonSettings>(json, GetJsonOptions()) ?? new QlmJsonSettings();
+                        _settings = ParseSettings(json);
                         _lastModified = new FileInfo(SettingsPath).LastWriteTime;
+                        _lastLoadFailed = false;
+                        // Must run before the version check. A migration saves newer content, and
+                        // the text read here would otherwise overwrite it in the backup.
+                        UpdateBackup(json);
                         // Runs inside LoadSettings while _fileLock is held. The Save it calls
                         // re-enters the same lock, which is allowed because C# lock is reentrant
                         // on the same thread.
@@ -204,7 +225,11 @@
                 catch (Exception ex)
                 {
                     LogError(110, MODULE, $"Failed to load settings: {DumpException(ex)}");
-                    _settings ??= new QlmJsonSettings();
+                    _lastLoadFailed = true;
+                    // Settings already in memory are at least as recent as the backup, so the
+                    // backup is only needed when nothing has been loaded yet.
+                    if (_settings == null)
+                        RecoverFromBackup();
                 }
 
                 _lastReload = DateTime.Now;
@@ -212,6 +237,38 @@
         }
 
         /// <summary>
+        /// Converts JSON text to a settings object.
+        /// </summary>
+        private static QlmJsonSettings ParseSettings(string json)
+        {
+            return JsonSerializer.Deserialize<QlmJsonSettings>(json, GetJsonOptions()) ?? new QlmJsonSettings();
+        }
+
+        /// <summary>
+        /// Takes the settings from the backup file, or default settings if there is no usable backup.
+        /// </summary>
+        private void RecoverFromBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupPath))
+                {
+                    // Recovery itself leaves the settings file alone, because another program may
+                    // still be writing it. The next Save replaces it.
+                    _settings = ParseSettings(File.ReadAllText(BackupPath));
+                    ValidateConfigurationVersion();
+                    LogInfo(117, MODULE, $"Recovered settings from backup: {BackupPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(118, MODULE, $"Failed to recover settings from backup: {DumpException(ex)}");
+            }
+
+            _settings ??= new QlmJsonSettings();
+        }
+
+        /// <summary>
         /// Saves current settings to the JSON file.
         /// </summary>
         private void SaveSettings()
@@ -221,6 +278,8 @@
 
         /// <summary>
         /// Saves current settings to the JSON file with UTF-8 encoding (no BOM) and proper indentation.
+        /// The file is replaced only after the new content is completely on disk, and the backup is
+        /// brought up to date afterwards.
         /// </summary>
         public void Save()
         {
@@ -234,14 +293,16 @@
                     // the last machine that wrote it.
                     _settings.MachineName = Environment.MachineName;
                     json = JsonSerializer.Serialize(_settings, GetJsonOptions())!;
-                    // UTF8Encoding(false) writes no byte order mark. WriteAllText replaces the
-                    // whole file; it is not an atomic swap, which is why a reader may briefly see
-                    // a partial file.
-                    File.WriteAllText(SettingsPath, json, new UTF8Encoding(false));
+                    // If the copy fails, the exception ends the save here, so content that was
+                    // never loaded is not overwritten.
+                    PreserveUnreadFile();
+                    WriteSettingsFile(json);
                     // The timestamp is recorded right after writing, so this process's own save
                     // does not look like an outside change and cause a reload.
                     _lastModified = new FileInfo(SettingsPath).LastWriteTime;
                     _lastReload = DateTime.Now;
+                    _lastLoadFailed = false;
+                    UpdateBackup(json);
                 }
                 catch (Exception ex)
                 {
@@ -250,6 +311,135 @@
                     LogError(115, MODULE, $"Failed to save settings: {DumpException(ex)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file aside if the last load could not use it.
+        /// </summary>
+        private void PreserveUnreadFile()
+        {
+            if (!_lastLoadFailed || !File.Exists(SettingsPath))
+                return;
+
+            // Only the latest unread file is kept.
+            File.Copy(SettingsPath, UnreadPath, true);
+            LogInfo(119, MODULE, $"Kept the settings file that could not be loaded as: {UnreadPath}");
+        }
+
+        /// <summary>
+        /// Writes the JSON text to the settings file.
+        /// </summary>
+        private void WriteSettingsFile(string json)
+        {
+            try
+            {
+                ReplaceFileContent(SettingsPath, json);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The account may be allowed to write the file but not to create or replace files
+                // in its folder. Only this case is written in place. After any other failure, such
+                // as a full disk, writing in place could destroy the existing settings.
+                LogError(120, MODULE, $"Cannot replace the settings file, writing it in place: {DumpException(ex)}");
+                File.WriteAllText(SettingsPath, json, new UTF8Encoding(false));
+            }
+        }
+
+        /// <summary>
+        /// Brings the backup file up to date with settings that were loaded or saved successfully.
+        /// </summary>
+        private void UpdateBackup(string json)
+        {
+            try
+            {
+                if (File.Exists(BackupPath) && File.ReadAllText(BackupPath) == json)
+                    return;
+
+                ReplaceFileContent(BackupPath, json);
+            }
+            catch (Exception ex)
+            {
+                // The settings file itself is fine, so the load or save still counts.
+                LogError(121, MODULE, $"Failed to update settings backup: {DumpException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a file through a temp file in the same folder, so the target
+        /// holds either the old or the new content but never a part of it.
+        /// </summary>
+        private static void ReplaceFileContent(string targetPath, string content)
+        {
+            // The process id keeps two processes from sharing one temp file.
+            string tempPath = $"{targetPath}.{Environment.ProcessId}.tmp";
+
+            try
+            {
+                // Starting from a copy gives the temp file the permission bits of the settings
+                // file on Unix. On Windows, File.Replace keeps the access rights of the target.
+                if (File.Exists(SettingsPath))
+                    File.Copy(SettingsPath, tempPath, true);
+
+                // UTF8Encoding(false) writes no byte order mark.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(content);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Forces the data to disk before the swap. Otherwise a power loss could leave
+                    // an empty file under the target name.
+                    stream.Flush(true);
+                }
+
+                PutInPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written temp file to the target path, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the target. The temp file is
+                // complete at this point, so it can still take the target's place.
+                if (File.Exists(targetPath))
+                    throw;
+
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temp file. Errors are ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
